The level-selection tests leave the unlock rule only partly pinned down. The clamp test tries just two out-of-range counts, 0 and 7, and checks the locks on levels 2 and 5 only. Nothing shows that a count already in range is kept as it is, or that a negative count is pulled up to one. Nothing checks levels 3 and 4. No test shows that the clamped count decides which levels can actually be played. The quick-fight test also never confirms that clicking a locked level leaves the saved level number alone. These cases should be covered.

The theory `UnlockedLevelsAreKeptWithinOneToFive` saves `unlockedLevels`, loads `UILevelSelection`, and asserts two things. The stored value comes back as the expected clamped number, and the locks on `Levels/Level5` and `Levels/Level2` match `unlocked < 5` and `unlocked < 2`. It runs with two data rows, (0, 1) and (7, 5). Both rows are outside the range, so an in-range count is never exercised. The stored count could be overwritten with something else and both rows would still pass, as long as the bounds are handled.

The lock checks are also thin. With `unlocked` at 1 or 5, the two checks on levels 2 and 5 agree with many wrong layouts. Level 3 or level 4 could be locked or unlocked in any pattern without failing. The rule the levels should follow is simple: level k carries a lock exactly when k is above the clamped count. The quick-fight test already gives a data point for this. There, `unlockedLevels` 2 leaves `Levels/Level2/Lock` absent and `Levels/Level3/Lock` present.

I want the theory to cover the whole range. I will add rows for a negative save (-3 to 1), the two edges (1 and 5), and a middle value (3). I will then replace the two fixed lock assertions with a loop over levels 2 to 5, asserting `level > unlocked` against the presence of that level's lock. Level 1 stays out of the loop, because no test says anything about a lock object under it.

Take saved = 3 as an example. Under the present lines, the only checks are `3 < 5` against Level5's lock and `3 < 2` against Level2's lock. A build that locked level 3 would pass. Under the new loop, level 2 must be unlocked, level 3 unlocked, and levels 4 and 5 locked. With saved = -3, the theory expects 1 to be stored and locks on all of levels 2 to 5.

Locks are only visual, so the theory should also show that the clamped count governs what opens. The existing test shows that `OnLevelClick 2` on an open level saves `levelNumber` 2 and shows `Panel2`. I will click the highest open level, `unlocked`, and expect `levelNumber` to equal it and `Panel{unlocked}` to exist. The quick-fight part already relies on panels numbered 1 to 5, so those names exist.

When `unlocked` is below 5, I go back with `OnBackClickArrowVs`, which the other test shows removes the panel and restores `Levels`. I then click the next level. That level is locked, so I expect `LockPanel`, an unchanged `levelNumber`, and no panel for that level. At 5 there is no next level, so that branch is skipped.

The quick-fight test has the same gap in a smaller form. It clicks locked level 3 and only checks that `LockPanel` appears. Its comment says a locked level only shows the lock panel, but nothing backs the "only". At that point the test has not saved `levelNumber`, so reading it gives 0. I will assert that it is still 0 and that `Panel3` does not appear. The assertion uses the file's existing tuple style, `(0, null)` against the int and the found object. I will extend the comment to say that the locked level saves no number. Nothing is loosened: every existing assertion in the quick-fight test stays, and the theory's two lock assertions are covered by the new loop. The theory's comment is rewritten to match its broader data and checks.

One thing still needs checking. The clicks in the theory rely on each run starting from clean preferences, which the fixture probably provides, as the other tests already assume. Reading `levelNumber` after a locked click in the theory compares against the value saved by the first click, so it does not depend on any default.

@@ -75,11 +75,12 @@
 		PlayerPrefs.SetInt("CompleteLevel", 1);
 		Load("UILevelSelection");
 		Assert.Equal("Sam", Get<Text>("PlayerName").text);
-		// Level 2 is open and level 3 locked; a locked level only shows the lock panel, an open
-		// one saves its number and shows its versus panel and boxer.
+		// Level 2 is open and level 3 locked; a locked level only shows the lock panel and saves
+		// no number, an open one saves its number and shows its versus panel and boxer.
 		Assert.Equal((null, true, true), (Find("Levels/Level2/Lock"), Find("Levels/Level3/Lock") != null, Find("Levels/Level1/Complete") != null));
 		Run("click LevelSelection OnLevelClick 3");
 		Assert.NotNull(Find("LockPanel"));
+		Assert.Equal((0, null), (PlayerPrefs.GetInt("levelNumber"), Find("Panel3")));
 		Run("click LevelSelection OnLevelClick 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("levelNumber"));
 		Assert.Equal((true, true, null), (Find("Panel2") != null, Find("Boxer2") != null, Find("Levels")));
@@ -97,15 +98,34 @@
 	}
 
 	[Theory]
+	[InlineData(-3, 1)]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(5, 5)]
 	[InlineData(7, 5)]
 	public void UnlockedLevelsAreKeptWithinOneToFive(int saved, int unlocked)
 	{
-		// The saved count is clamped, 0 to 1 and 7 to 5, and the locks follow the clamped value.
+		// The saved count is clamped, -3 and 0 to 1 and 7 to 5, while a count already in range is
+		// kept; every level above the clamped value is locked and none at or below it is.
 		PlayerPrefs.SetInt("unlockedLevels", saved);
 		Load("UILevelSelection");
 		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockedLevels"));
-		Assert.Equal(unlocked < 5, Find("Levels/Level5/Lock") != null);
-		Assert.Equal(unlocked < 2, Find("Levels/Level2/Lock") != null);
+		for (int level = 2; level <= 5; level++)
+		{
+			Assert.Equal(level > unlocked, Find("Levels/Level" + level + "/Lock") != null);
+		}
+		// The highest open level can be played; the one after it only shows the lock panel and
+		// keeps the saved number.
+		Run("click LevelSelection OnLevelClick " + unlocked);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("levelNumber"));
+		Assert.NotNull(Find("Panel" + unlocked));
+		if (unlocked < 5)
+		{
+			Run("click LevelSelection OnBackClickArrowVs", "click LevelSelection OnLevelClick " + (unlocked + 1));
+			Assert.NotNull(Find("LockPanel"));
+			Assert.Equal(unlocked, PlayerPrefs.GetInt("levelNumber"));
+			Assert.Null(Find("Panel" + (unlocked + 1)));
+		}
 	}
 }
